The mortgage default insurance page of a home purchase claim always offers the document repository, even when the draft has no document folder after setup. Uploads then point at folder 0, which is no real destination, so a user can add a document that goes astray.

Offer the repository only when the draft has a folder. Receipts must stay available either way. A missing folder should be tried again while the user is still on the page: on a refresh that keeps the current entries, and when Next is refused because the page is invalid. Drafts that have a folder should behave as they do today.

On a full refresh the page awaits SetupUploadDocumentFolder on the draft, then sets ShowDocumentsRepo to true without looking at the outcome. A few statements later it assigns UploadDocumentToFolderId from DocumentFolderId, falling back to 0. The existing comment admits that a missing folder id becomes 0. So the code knows the folder can be absent, yet the page presents the repository exactly as if it were there.

Two inputs show the gap. If the draft ends up with DocumentFolderId 42, the page shows the repository and uploads go to 42, which is right. If DocumentFolderId is still null after setup, ShowDocumentsRepo is true all the same and UploadDocumentToFolderId is 0. Whatever the upload service does with folder 0 still has to be checked, but it is probably either an error or a document nobody finds again.

The decision I want is therefore simple: ShowDocumentsRepo follows whether the draft has a usable folder. I put that question into one small private property, HasDocumentFolder, which treats both null and 0 as no folder. Treating 0 that way matches the fallback the page already uses, where 0 stands for a missing id. With 42 the result is unchanged: repository shown, target 42. With null the target is still 0, but the repository is hidden, so nothing on the page should invite an upload there.

Receipts are a separate matter. The page sets ShowReceiptsRepo to true and RedirectUploadToDocumentRepo to false, which I read as receipts not going through the document repository. I keep both values whatever the folder outcome is, so a user without a folder can still attach receipts to the expense.

Hiding the repository alone would leave the user stuck, though. A blocked refresh, the one guarded by _blockRefresh, runs only the base refresh today and never returns to the folder. Someone whose first setup yields nothing would then see no repository for as long as refreshes stay blocked. A blocked refresh is a natural moment to try again, because it preserves Expenses and the folder has nothing to do with those entries.

The second moment is a refused Next. When IsValid is false, OnNext returns and the user stays on the page to correct something, quite possibly with a document at hand. Trying the folder there costs nothing when it already exists. IsBusy is true at that point and finally clears it, so the wait is covered by the same busy state as the rest of Next. When the page is valid I leave the flow alone, since the user is moving on.

I considered refusing the whole refresh, or raising an error, when there is no folder. That would punish the user for something unrelated to amount, location or institution, and the expenses would not load. I also considered a message explaining the missing repository, but that needs a text key, and I have no grounds to assume a suitable one exists in the resources. Hiding and retrying needs no new wording.

Since three paths now need the folder, the setup and the assignments that depend on it belong in one method, SetupDocumentsRepo. The full refresh calls it unconditionally, just as it calls the setup now, so a draft with a folder goes through the same call with the same MoveId. The retry paths go through RetryDocumentFolder, which calls it only when the folder is absent. Inside the shared method I assign ShowDocumentsRepo last, so that the target folder is already in place by the time the repository appears.

Overlap needs care. While the first full refresh is awaiting setup, HasDocumentFolder is false, and a quick tap on Next with an invalid page would start a second setup alongside it. If the setup creates a folder on the server, which is probable, that could produce two. A flag that is true for the duration of the call lets the retry step aside, and a finally block clears it so that one failure does not disable every later retry. A plain bool should suffice, assuming these handlers run on the UI thread.

The flag does not restrain a full refresh, and I leave that deliberately. Making a full refresh skip its setup would let it read a folder id before the pending call had delivered one. Full refreshes always start the setup today, and I prefer to keep that guarantee rather than widen the behaviour beyond what is asked.

Failure handling matters most on the blocked path. Today that path runs the base refresh and nothing else, so a setup that throws must not take the base refresh away. I run the retry in a try and the base refresh in finally. The retry comes first so the base refresh can work with the new folder if it reads those settings, and the base refresh happens whatever the outcome. An exception from the setup still propagates, as it does from a full refresh. On a refused Next it propagates too, after IsBusy is cleared.

A missing draft state is the other trap. HPDraftState is null when the parameter or its draft is missing, and neither the blocked refresh nor a refused Next touches it in a way that fails today. RetryDocumentFolder therefore returns straight away when it is null. A full refresh with no draft state still fails at the setup call, just as now; that is a different question and I do not alter it here.

In the constructor I set ShowDocumentsRepo to false, so the repository is not offered while the first setup is still in flight. That makes the starting state explicit rather than relying on whatever the base class begins with. Nothing about the type's public face moves: the draft state maps this type to ClaimStep.hpMortgageDefaultInsurance and the page navigation compares against it by typeof, and both keep working because the name and the parameterless constructor stay. The comments on the blocked refresh and on the refused Next have to change, because each would otherwise claim less than the code does.

Tests should pin down the outcomes. A full refresh with folder 42 shows the repository with target 42; with null it hides the repository, keeps receipts shown and leaves the target at 0. A blocked refresh after that, with setup now delivering 42, shows the repository and leaves Expenses untouched, while one that already has 42 makes no setup call. A refused Next retries once and stores no expenses in the draft. Finally, a setup that throws during a blocked refresh must still let the base refresh run, and a retry during a pending setup must not start another.

@@ -4,7 +4,9 @@
  * labels the draft's default insurance expenses for amount, location and financial institution,
  * adds a receipt message and hands them to RefreshExpenses. OnNext validates, copies Expenses into
  * the draft with the next step, saves and navigates. OnBack does the same with the previous step
- * but without validation.
+ * but without validation. The document repository is offered only when the draft has a document
+ * folder, and a missing folder is tried again on a blocked refresh and when OnNext finds the page
+ * invalid.
  */
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -16,6 +18,12 @@
 {
     public class HPMortgageDefaultInsuranceViewModel : BaseExpenseViewModel<Models.DataModels.ExpenseDetails.HPMortgageDefaultInsuranceExpenseDetailsModel>
     {
+        /// <summary>
+        /// True while the draft's document folder is being set up, so that a retry does not start a
+        /// second setup next to it.
+        /// </summary>
+        private bool _isSettingUpDocumentFolder;
+
         public virtual string AmountTitle => TextSource.GetText("CLAIMS_AMOUNTTAXTITLE");
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
         public override string LocationTitle => TextSource.GetText("LOCATION_SERVICE_PROVIDER");
@@ -27,10 +35,18 @@
         /// </summary>
         public HPDraftState HPDraftState => _parameter?.DraftState as HPDraftState;
 
+        /// <summary>
+        /// False when there is no draft state or its folder id is missing. An id of 0 counts as
+        /// missing, since 0 is what uploads fall back to without a folder.
+        /// </summary>
+        private bool HasDocumentFolder => (HPDraftState?.DocumentFolderId ?? 0) != 0;
+
         public HPMortgageDefaultInsuranceViewModel()
         {
             // Set only here, since OnRefresh does not change it for this page.
             CanAddMoreExpenses = false;
+            // Not offered until the first folder setup has finished.
+            ShowDocumentsRepo = false;
             ExpenseAdded += ViewModel_ExpenseAdded;
         }
 
@@ -56,20 +72,22 @@
 
         protected override async Task OnRefresh()
         {
-            // A blocked refresh keeps the current Expenses and runs only the base refresh.
+            // A blocked refresh keeps the current Expenses. It only tries a missing document folder
+            // again and runs the base refresh.
             if (_blockRefresh)
             {
-                await base.OnRefresh();
+                try
+                {
+                    await RetryDocumentFolder();
+                }
+                finally
+                {
+                    // The base refresh runs even when the folder setup fails.
+                    await base.OnRefresh();
+                }
                 return;
             }
-            // The folder is set up first because DocumentFolderId and DocumentFileCategoryId are
-            // read right after, and a missing folder id becomes 0.
-            await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
-            ShowDocumentsRepo = true;
-            ShowReceiptsRepo = true;
-            RedirectUploadToDocumentRepo = false;
-            UploadDocumentToFolderId = HPDraftState.DocumentFolderId ?? 0;
-            UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
+            await SetupDocumentsRepo();
             // Each loaded expense gets its labels and receipt message before RefreshExpenses,
             // matching what the ExpenseAdded handler gives new ones.
             var models = HPDraftState?.GetHPMortgageDefaultInsuranceExpenses();
@@ -88,6 +106,47 @@
             await base.OnRefresh();
         }
 
+        /// <summary>
+        /// Sets up the draft's document folder and points uploads at it. The document repository is
+        /// shown only when the draft has a folder afterwards, receipts are shown either way.
+        /// </summary>
+        private async Task SetupDocumentsRepo()
+        {
+            try
+            {
+                _isSettingUpDocumentFolder = true;
+
+                // The folder is set up first because DocumentFolderId and DocumentFileCategoryId are
+                // read right after, and a missing folder id becomes 0.
+                await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            }
+            finally
+            {
+                _isSettingUpDocumentFolder = false;
+            }
+
+            ShowReceiptsRepo = true;
+            RedirectUploadToDocumentRepo = false;
+            UploadDocumentToFolderId = HPDraftState.DocumentFolderId ?? 0;
+            UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
+            // Set last, so the upload target is in place before the repository appears.
+            ShowDocumentsRepo = HasDocumentFolder;
+        }
+
+        /// <summary>
+        /// Tries the folder setup again while the user stays on the page. Does nothing when there is
+        /// no draft state, when the folder exists or when a setup is still running.
+        /// </summary>
+        private async Task RetryDocumentFolder()
+        {
+            if (HPDraftState == null || HasDocumentFolder || _isSettingUpDocumentFolder)
+            {
+                return;
+            }
+
+            await SetupDocumentsRepo();
+        }
+
         protected override async Task UpdateDraft()
         {
             // Stores Expenses in the draft with no step, whereas the navigation handlers pass one.
@@ -102,10 +161,12 @@
 
                 await base.OnNext();
 
-                // Returns before touching the draft when the page is invalid, and IsBusy is still
-                // cleared in finally.
+                // Returns before storing Expenses in the draft when the page is invalid, and IsBusy
+                // is still cleared in finally. The user stays here, so a missing document folder is
+                // tried again.
                 if (!IsValid)
                 {
+                    await RetryDocumentFolder();
                     return;
                 }
 
